Two machine settings snapshots can only be compared with a yes or no, and that answer ignores the clip-control and loop flags. A caller cannot tell a renamed machine from a changed transport, and cannot see a changed flag at all. Copying is just as blunt: taking over a fresh snapshot also overwrites the remembered last play item. Callers should be able to learn exactly which settings differ, flags included, and to take over only the settings they choose. Existing equality results, full copying and the saved form must stay as they are.

The class has two operations that relate one snapshot to another, and both are all or nothing. Equals walks through port, name, machine type, frame rate, last play item and transport, and returns false at the first mismatch. CopyFrom assigns every field from the source, ending with a clone of its transport. Neither lets a caller speak about a single setting.

The comparison loses information in two ways. The first is that the reason for a false result disappears: a new name and a new transport look identical from outside, although the second probably calls for a new connection and the first does not. The second is that Equals never looks at IsClipControlled or IsLoopable, so a difference in those flags is reported as no difference at all.

The copy has the matching problem. LastPlayItem starts at -1 and is not something a snapshot taken from a Machine fills in, so such a snapshot always carries -1. Passing it to CopyFrom writes that -1 over whatever the receiving instance remembered. I know that the machine layer builds snapshots from new machines and hands out copies of stored entries, and that the drawing side reads LastPlayItem from this data, so the value does matter to someone.

Take a stored entry with Port 2, Name "VTR", LastPlayItem 14 and IsLoopable false, and a snapshot that agrees except for LastPlayItem -1 and IsLoopable true. Today Equals returns false with no explanation, and CopyFrom leaves the stored entry with LastPlayItem -1. With the new lines GetDifferences returns LastPlayItem combined with IsLoopable, which is 16 plus 128, so 144. Calling CopyFrom with All except LastPlayItem then sets IsLoopable to true and keeps 14.

A second pair differs only in IsLoopable. Equals returns true today and must go on doing so, because existing callers may rest on it. GetDifferences returns IsLoopable for the same pair, so a caller that cares about the flag finally has a way to see it without the meaning of equality shifting for everybody else.

The vocabulary both operations need is a set of fields, so I want a flags enumeration, MachineDataFields, with one bit per field. The alternative the code suggests is a handful of boolean helpers, one per setting, or a string list of names. Helpers multiply with each combination, and strings can be misspelled without the compiler noticing. A combined value can be returned by the comparison and passed straight into the copy, which is the natural way to use the two together.

The enumeration also gets two combined values. Compared holds the six fields that Equals considers, and All adds the two flags. Writing the equality set down as a named value makes the omission of the flags explicit in one place, and a later field has to be put on one side or the other deliberately.

I prefer to have Equals ask GetDifferences and mask the result with Compared, rather than keep its own chain of comparisons. Two parallel chains over the same fields would drift apart sooner or later. The price is that the early exit goes away: a port mismatch no longer stops the transport from being compared. These are a few cheap field comparisons, so I accept that, and the result of Equals is the same because it is still false exactly when one of the six fields differs.

The null cases need a decision. Equals keeps its own null check, which also covers an object of another type, and still returns false there. For GetDifferences a null argument means there is nothing to agree with, so All is the honest answer; returning None would read as identical, and throwing would be harsher than the way this class treats null elsewhere. The selective copy keeps the existing guard, so a null source leaves the instance unchanged whatever fields are asked for.

For copying, the one-argument CopyFrom stays and simply passes All to the new overload. The order of assignments is kept, with the transport last, so a full copy behaves as it does now down to the case of a source whose Transport is null, where the Clone call still fails after the other fields are set. When Transport is not among the requested fields, Clone is not called at all and the instance keeps its own transport object.

The saved form deserves care, since the class is serializable and its Transport field carries an XML attribute. I therefore add no field and no property to MachineData, only methods. A read-only property listing differences would be tempting, but the XML serializer might pick it up, and I would have to check that. Methods avoid the question, and the enumeration is never stored as part of an entry. The comments need a touch as well: the header should mention the chosen copy and GetDifferences, and LastPlayItem should say why a machine snapshot holds -1.

Tests should change one field at a time and expect exactly that one bit from GetDifferences, with Equals false for the six compared fields and true for either flag. Transport needs two cases: a clone gives None, and serial data with another Port gives Transport. A null argument should give All.

For the copy, a test should request each field alone and check that only that one moves, that None changes nothing, and that the one-argument form still takes over all eight. The most useful check ties both halves together: after copying exactly the fields that GetDifferences returned, asking again yields None. That holds for serial and socket transports; for any other transport data it probably depends on how that type defines its own equality. The 14 against -1 example belongs there too, since keeping the last play item is the case that motivates the selection.

@@ -2,8 +2,9 @@
  * Holds a serializable snapshot of a machine's settings. The Machine constructor copies the name,
  * port, rate and flags, and it turns a SourceMasterSerialPort or AMPSocket transport into its
  * matching data object. Any other transport leaves the default serial-port data in place. CopyFrom
- * gives an instance its own cloned Transport, and Equals compares field values and transport data
- * rather than references.
+ * gives an instance its own cloned Transport, and can be limited to chosen fields. Equals compares
+ * field values and transport data rather than references, and GetDifferences tells which fields
+ * differ.
  */
 using System;
 using Vista.Peripherals.Transports;
@@ -12,6 +13,26 @@
 
 namespace Vista.Peripherals.MachineControl
 {
+    /// <summary>
+    /// Names the fields of a MachineData, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum MachineDataFields
+    {
+        None = 0,
+        Port = 1,
+        Name = 2,
+        MachineType = 4,
+        FrameRate = 8,
+        LastPlayItem = 16,
+        Transport = 32,
+        IsClipControlled = 64,
+        IsLoopable = 128,
+        // The fields that MachineData.Equals looks at; the two flags are not among them.
+        Compared = Port | Name | MachineType | FrameRate | LastPlayItem | Transport,
+        All = Compared | IsClipControlled | IsLoopable
+    }
+
     [Serializable()]
     public class MachineData
     {
@@ -60,6 +81,7 @@
         public FieldRate FrameRate;        
         public bool IsClipControlled;
         public bool IsLoopable;
+        // Not read from a machine, so a snapshot taken from one always holds -1 here.
         public int LastPlayItem = -1;
         public string MachineType = "Virtual";
         /// <summary>
@@ -76,21 +98,37 @@
             // those flags are equal.
             if (other == null)
                 return false;
-            if (this.Port != other.Port)
-                return false;
-            if (this.Name != other.Name)
-                return false;
-            if (this.MachineType != other.MachineType)
-                return false;
+            return (GetDifferences(other) & MachineDataFields.Compared) == MachineDataFields.None;
+        }
+
+        /// <summary>
+        /// Returns the fields in which this instance and the other one differ, including the two
+        /// flags that Equals leaves out. A null other differs in every field.
+        /// </summary>
+        public MachineDataFields GetDifferences(MachineData other)
+        {
+            if (other == null)
+                return MachineDataFields.All;
+            MachineDataFields differences = MachineDataFields.None;
+            if (Port != other.Port)
+                differences |= MachineDataFields.Port;
+            if (Name != other.Name)
+                differences |= MachineDataFields.Name;
+            if (MachineType != other.MachineType)
+                differences |= MachineDataFields.MachineType;
             if (FrameRate != other.FrameRate)
-                return false;
+                differences |= MachineDataFields.FrameRate;
             if (LastPlayItem != other.LastPlayItem)
-                return false;
+                differences |= MachineDataFields.LastPlayItem;
             // Transport is compared by its data, so an entry built by CopyFrom, which clones it,
             // equals its source.
             if (!TransportEquals(Transport, other.Transport))
-                return false;
-            return true;
+                differences |= MachineDataFields.Transport;
+            if (IsClipControlled != other.IsClipControlled)
+                differences |= MachineDataFields.IsClipControlled;
+            if (IsLoopable != other.IsLoopable)
+                differences |= MachineDataFields.IsLoopable;
+            return differences;
         }
 
         private static bool TransportEquals(TransportData a, TransportData b)
@@ -114,19 +152,35 @@
 
         public void CopyFrom(MachineData copyFrom)
         {
+            CopyFrom(copyFrom, MachineDataFields.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given fields and leaves the others as they are.
+        /// </summary>
+        public void CopyFrom(MachineData copyFrom, MachineDataFields fields)
+        {
             // A null source leaves this instance unchanged.
             if (copyFrom == null)
                 return;
-            Port = copyFrom.Port;
-            Name = copyFrom.Name;
-            MachineType = copyFrom.MachineType;
-            IsLoopable = copyFrom.IsLoopable;
-            IsClipControlled = copyFrom.IsClipControlled;
-            FrameRate = copyFrom.FrameRate;
-            LastPlayItem = copyFrom.LastPlayItem;
+            if ((fields & MachineDataFields.Port) != 0)
+                Port = copyFrom.Port;
+            if ((fields & MachineDataFields.Name) != 0)
+                Name = copyFrom.Name;
+            if ((fields & MachineDataFields.MachineType) != 0)
+                MachineType = copyFrom.MachineType;
+            if ((fields & MachineDataFields.IsLoopable) != 0)
+                IsLoopable = copyFrom.IsLoopable;
+            if ((fields & MachineDataFields.IsClipControlled) != 0)
+                IsClipControlled = copyFrom.IsClipControlled;
+            if ((fields & MachineDataFields.FrameRate) != 0)
+                FrameRate = copyFrom.FrameRate;
+            if ((fields & MachineDataFields.LastPlayItem) != 0)
+                LastPlayItem = copyFrom.LastPlayItem;
             // Transport becomes the result of the source's Clone, cast to TransportData, instead
             // of the source's own reference.
-            Transport = copyFrom.Transport.Clone() as TransportData;
+            if ((fields & MachineDataFields.Transport) != 0)
+                Transport = copyFrom.Transport.Clone() as TransportData;
         }
 
         public override int GetHashCode()
